The console driver can only poke at the scene in two ways: calling a public method that takes no arguments, or setting a public field from a number. Every value word goes through float.Parse, so a line that targets an int, bool, string or Color field fails or throws, and a method that needs an argument cannot be called at all. That makes it hard to script scenes such as picking a switcher index or recolouring something. Fields of any simple type, and methods with arguments, should be reachable by typing their values after the member name.

When the first word of a line names a scene object, the loop visits each of its components. It looks up words[1] as a public method and invokes it with a null argument list. It looks up the same word as a public field and sets it to float.Parse(words[2]). The comment there notes that float.Parse runs only when a field matches. That is why plain method calls need no third word.

Both halves are narrower than the scene they serve. A method with parameters makes Invoke with null throw a parameter count mismatch, so it can never be called. A field is always handed a boxed float. FieldInfo.SetValue does not widen or convert that value, so a float aimed at an int field such as TextSwitcher.index (probably an int, given how switcher fills it) throws an ArgumentException. A string field such as a Text's text probably fails earlier than that: float.Parse rejects a value like 0:05 with a FormatException before the set is tried. The Color enum is already used in this setup, but a field of that type can never be given a named colour.

The fix is to parse a word according to the type it is headed for, and use that for both fields and parameters. I want one small local function next to text and switcher. It takes a word and a Type. For an enum it uses Enum.Parse with case ignored, so red and RED both work. Otherwise it uses Convert.ChangeType. I looked at a table of per-type parsers, but Convert.ChangeType already covers int, bool, double and float through their own Parse methods, and hands back a string unchanged. For float it calls Single.Parse with the same styles and current culture that float.Parse uses today, so numeric field sets behave exactly as before. I deliberately do not switch to the invariant culture, because that would quietly change how existing float commands read on some machines.

For methods, the words after the method name become the arguments. Each one is converted with that helper to the matching parameter's type, in order. A parameterless method gets an empty array, which Invoke treats the same as the null it gets now, so every existing call such as a plain show or reset command still works unchanged. I keep the null-conditional call. When no method matches, the argument expression is never evaluated, which keeps the old promise that a field line does not trip over method handling. The field side keeps the same shape, with the FieldInfo in a local so its FieldType can drive the conversion.

Some edge cases stay as they are on purpose. A line with too few words for a method's parameters or a field's value throws an IndexOutOfRangeException, just as a field line without a value does today. Extra words beyond the parameter count are ignored. Overloaded method names still make GetMethod throw an ambiguity error, as they already would. Types that Convert cannot produce from a string, such as arrays like options, throw InvalidCastException. That is no worse than the current ArgumentException. The lookups still use default binding, so private Unity messages stay out of reach of the console, which matches the hidden flags comment.

Two examples. For "type1 index 1" the current code finds the index field and calls SetValue with 1f, which throws for an int field; afterwards it sets 1. For "time text 0:05" the current code throws a FormatException inside float.Parse, but afterwards the Text shows 0:05, probably without further trouble since text is a string. "slider value 0.5" on a float field gives 0.5f before and after.

The comment about float.Parse becomes false, so I reword it to say that value words are only parsed when a member matches. I also extend the header comment at the top to describe the command line format. The syntax is otherwise only discoverable by reading the loop.

A test should pin several things down. It should set an int field and a string field and check the printed text line. It should set an enum field by lowercase name. It should call a method that takes an argument. It should confirm that a parameterless method still runs from a two-word line. Finally, "wait 1" should still advance ten frames, since the else branch is untouched.

@@ -1,4 +1,6 @@
 //Stand-in for the Unity player and the game's scene
+//A line that starts with an object's name calls a public method with the words after it as
+//arguments, or sets a public field to the third word; any other line is input for one frame.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,9 +71,12 @@
     if (target != null)
         foreach (var c in target.components)
         {
-            c.GetType().GetMethod(words[1])?.Invoke(c, null);
-            // float.Parse runs only when a field matches, so method calls need no third word.
-            c.GetType().GetField(words[1])?.SetValue(c, float.Parse(words[2]));
+            // Further words are the arguments, each converted to its parameter's type.
+            var method = c.GetType().GetMethod(words[1]);
+            method?.Invoke(c, method.GetParameters().Select((p, i) => parse(words[i + 2], p.ParameterType)).ToArray());
+            // Value words are parsed only when a member matches, so method calls need no extra word.
+            var field = c.GetType().GetField(words[1]);
+            field?.SetValue(c, parse(words[2], field.FieldType));
         }
     else
     {
@@ -102,6 +107,12 @@
 }
 
 
+//a typed word as a field or parameter of the given type
+object parse(string word, Type type) =>
+    // Enums such as Color go by name, ignoring case; floats parse as float.Parse would.
+    type.IsEnum ? Enum.Parse(type, word, true) : Convert.ChangeType(word, type);
+
+
 //to every enabled script of every active object
 void send(string message)
 {
